Visit statistics rows are keyed by AnalyticsDay: the bulk merge matches on it and the table has an index on it. Yet the service can only fetch or delete a row by its numeric ID. Reports and clean-up jobs have to work out IDs first, even though they think in dates. The bulk merge also passes rows that share an AnalyticsDay straight through, so which one ends up stored is left to chance. Rows should be readable and removable by a single AnalyticsDay or by a date range. A single row should be savable through the same merge. When several incoming rows share a day, the last one should reliably win.

Today the service offers Insert, Update, a bulk merge called Excel, two deletes by ID and a single lookup by ID. Excel hands the caller's list to BulkMerge. It sets ColumnPrimaryKeyExpression to AnalyticsDay and InsertIfNotExists to true, and it leaves ID out of the written columns. So the natural identity of a stored row is its AnalyticsDay value, not its ID. ModelCreating agrees, because the only index it defines beyond the primary key is on AnalyticsDay. The public surface does not reflect that. Nothing reads or deletes by AnalyticsDay, so a caller who knows the hour or day it cares about first has to find the ID some other way.

The second weakness sits inside Excel itself. The list goes to BulkMerge exactly as it arrives. If two entries carry the same AnalyticsDay, both reach the merge in the same call. They will both match the same stored row, or both miss and both be inserted. Which values win is left to how the merge treats a batch with a repeated key. The header comment promises one row per AnalyticsDay "kept in step with the list passed in", and a list with repeats has no single step to keep.

I fix the merge first, because the new single-row save relies on it. Before calling BulkMerge, Excel groups the incoming list by AnalyticsDay, keeps the last entry of each group and materialises the result with ToList. GroupBy in LINQ to Objects yields groups in order of first appearance, so each day keeps the position of its first row but takes the values of its last. "Last one wins" matches how a caller would expect a list of updates to behave. It is also cheaper to explain than summing counters, which would quietly change the meaning of PageViews, IPViews and ClientIdViews. The grouped list is new, so the caller's list is never reordered or shortened. AutoMapOutputDirection is already false, so no values were being written back into it anyway.

Take an example. Suppose the list holds three rows: AnalyticsDay 2024-05-01 10:00 with PageViews 5, the same AnalyticsDay with PageViews 7, and 2024-05-01 11:00 with PageViews 3. Under the present lines all three go to BulkMerge, and the stored value for 10:00 depends on the merge. Under the new lines BulkMerge receives two rows: 10:00 with PageViews 7, then 11:00 with PageViews 3. A list with no repeated days reaches the merge with the same rows in the same order as before, so existing callers that never send duplicates see no difference. The empty and null branches are untouched and still return true without touching the database. The batching comment now counts distinct days rather than raw list entries, because batches are cut after collapsing.

For saving one row I add SavebyDay, which wraps the model in a one-element list and calls Excel. I considered a lookup followed by Insert or Update. That reads through GetAllList and writes through WriteContext, which are probably not the same context, and it leaves a gap between the check and the write. Reusing the merge keeps a single code path, a single key definition and a single column list. A null model returns true without writing, mirroring Excel's answer for an empty list. It also keeps the null out of GroupBy, where it would throw a NullReferenceException in the key selector.

For reads I add GetModelbyDay and GetListbyDayRange. GetModelbyDay copies the exact shape of GetModelbyId: GetAllList with a count of 1, a predicate, model => model.ID as the ordering and false as the last argument, returning the first entry or null. I deliberately order by ID rather than by AnalyticsDay. The ordering parameter of GetAllList is probably generic, but the file only ever passes a long-valued selector. Keeping the same shape means the new calls resolve exactly as the existing one does. I describe the ordering as the same one GetModelbyId asks for, probably ascending, and I promise nothing more in the comments.

GetListbyDayRange takes start, end and top and filters on start <= AnalyticsDay < end. A half-open range is the right choice for hour or day buckets. Two adjacent ranges such as [05-01, 05-02) and [05-02, 05-03) never both include a row stamped exactly 05-02 00:00, and callers can step through days without adjusting by a tick. For start 2024-05-01 00:00 and end 2024-05-02 00:00 the query returns rows stamped 05-01 00:00 through 05-01 23:00 and excludes a row stamped 05-02 00:00.

The first argument to GetAllList is only ever seen as 1, meaning one row. I pass top through and treat it as an upper bound on the rows returned. I do not know how the base class treats zero or negative counts, so the method returns an empty list for top <= 0 without asking the database. It does the same when end <= start, since such a range cannot match anything. A null from GetAllList becomes an empty list too. Callers of a range query should be able to iterate the result without a null check, and GetModelbyId already treats null and empty alike.

For deletes I add DeletebyDay and DeletebyDayRange. Both go through WriteContext.DeleteEntity with a predicate, just as DeletebyId and DeleteList do, and both return its result. DeletebyDay compares AnalyticsDay for exact equality, the same comparison the merge key uses, so it removes precisely the row Excel would update for that value. DeletebyDayRange uses the same half-open bounds as GetListbyDayRange, so a caller can read a range, decide, and delete exactly that range. For end <= start it returns false without calling the database. I chose false rather than true because nothing was deleted, and a caller that checks the result should not read an empty range as a successful clean-up.

The comparisons compile whether AnalyticsDay is a DateTime or a nullable one. Equality and ordering operators lift over nullable values in expression trees, and GroupBy accepts either key type. A stored null AnalyticsDay would simply never match a range or an equality with a non-null DateTime. The column is declared IsRequired, so that case probably does not occur.

Outside the new methods only comments change. The file header now describes the duplicate handling, the single-row save and the by-day reads and deletes. It names the half-open range so the convention is documented in one place. The comment above HasIndex now says the index also backs the new lookups and deletes, since that is why those queries are cheap. No column, default, index or table name changes, so the stored schema and any saved data stay as they are. Insert, Update, DeletebyId, DeleteList and GetModelbyId keep their signatures and behaviour. GetDataColumn keeps its entries and their order.

The one difference an existing caller can notice is in Excel with a list that repeats an AnalyticsDay. One row per day now reaches the merge, and its values are those of the last repeat. I treat this as the fix, not a side effect. The new comments say so plainly, and the method's return values are unchanged in every case.

Tests should pin down several things. Excel with two rows for one day and one for another writes two rows, and the repeated day carries the later row's counters. The caller's list keeps its original three entries. SavebyDay inserts when the day is new and updates in place when it exists, keeping the stored ID. GetModelbyDay returns null for an unknown day. GetListbyDayRange includes start and excludes end, returns an empty list for top 0 and for a reversed range, and returns no more than top rows. DeletebyDayRange removes exactly the rows the matching read returned, and it returns false for end equal to start.

@@ -3,7 +3,11 @@
  * provides static insert, update, bulk merge, delete and lookup operations on it. Every write goes
  * through the shared WriteContext from MySystemDataServiceBase. Reads go through the base
  * GetAllList. Excel merges incoming rows on AnalyticsDay, so one row per AnalyticsDay value is
- * kept in step with the list passed in.
+ * kept in step with the list passed in; when the list holds several rows for one AnalyticsDay,
+ * the last of them is the one written. SavebyDay runs the same merge for a single row.
+ * Because AnalyticsDay is the merge key, rows can also be read and deleted by it: one value at a
+ * time through GetModelbyDay and DeletebyDay, or over a half-open range [start, end) through
+ * GetListbyDayRange and DeletebyDayRange.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +69,8 @@
             builder.Entity<VisitAnalyticsDayHourGroup>().Property(u => u.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode)
                 .IsRequired().HasDefaultValue(ColumnType_DateTime);
 
-            // The index on AnalyticsDay backs the column that Excel uses as its merge key.
+            // The index on AnalyticsDay backs the column that Excel uses as its merge key, and
+            // also serves the by-day and by-range lookups and deletes.
             builder.Entity<VisitAnalyticsDayHourGroup>().HasIndex(m => m.AnalyticsDay);
         }
 
@@ -126,13 +131,22 @@
             bool result = false;
             if (list != null && list.Count > 0)
             {
-                WriteContext.BulkMerge(list, options =>
+                // Rows that share an AnalyticsDay would otherwise reach the merge side by side,
+                // leaving it to the merge which of them ends up stored. They are collapsed first:
+                // each AnalyticsDay keeps the position of its first row in the list and the
+                // values of its last, so the last row for a day wins. The caller's list itself
+                // is left untouched.
+                List<VisitAnalyticsDayHourGroup> merged = list
+                    .GroupBy(m => m.AnalyticsDay)
+                    .Select(g => g.Last())
+                    .ToList();
+                WriteContext.BulkMerge(merged, options =>
                 {
                     // With output mapping turned off, no database values such as generated IDs are
                     // copied back into the list's entities.
                     options.AutoMapOutputDirection = false;
-                    // Rows are sent in batches of 2000; for example, 4500 rows go in three batches
-                    // of 2000, 2000 and 500.
+                    // Rows are sent in batches of 2000 after duplicates are collapsed; for example,
+                    // 4500 distinct AnalyticsDay values go in three batches of 2000, 2000 and 500.
                     options.BatchSize = 2000;
                     // Every batch runs on this class's WriteContext, not on a freshly created
                     // context.
@@ -162,6 +176,23 @@
         }
 
         /// <summary>
+        /// 按统计时间保存.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool SavebyDay(VisitAnalyticsDayHourGroup model)
+        {
+            // A single row goes through the same AnalyticsDay merge as Excel, so it updates the
+            // stored row for its AnalyticsDay when there is one and inserts a new row otherwise.
+            // A null model writes nothing and returns true, as Excel does for an empty list.
+            if (model == null)
+            {
+                return true;
+            }
+            return Excel(new List<VisitAnalyticsDayHourGroup> { model });
+        }
+
+        /// <summary>
         /// 删除.
         /// </summary>
         /// <param name="id"></param>
@@ -170,6 +201,36 @@
         {
             // This deletes every row whose ID equals id and returns the result of DeleteEntity.
             return WriteContext.DeleteEntity<VisitAnalyticsDayHourGroup>(model => model.ID == id);
+        }
+
+        /// <summary>
+        /// 按统计时间删除.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static bool DeletebyDay(DateTime day)
+        {
+            // This deletes every row whose AnalyticsDay equals day exactly, the same value Excel
+            // merges on, and returns the result of DeleteEntity.
+            return WriteContext.DeleteEntity<VisitAnalyticsDayHourGroup>(model => model.AnalyticsDay == day);
+        }
+
+        /// <summary>
+        /// 按统计时间段删除.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static bool DeletebyDayRange(DateTime start, DateTime end)
+        {
+            // The range is half-open: rows with start <= AnalyticsDay < end are removed, so two
+            // adjacent ranges never both cover the same row. An empty or reversed range deletes
+            // nothing and returns false without calling the database.
+            if (end <= start)
+            {
+                return false;
+            }
+            return WriteContext.DeleteEntity<VisitAnalyticsDayHourGroup>(model => model.AnalyticsDay >= start && model.AnalyticsDay < end);
         }
 
         /// <summary>
@@ -199,5 +260,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据统计时间获取一条记录
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static VisitAnalyticsDayHourGroup GetModelbyDay(DateTime day)
+        {
+            // AnalyticsDay is the merge key, so at most one row is expected per value. This asks
+            // GetAllList for one entry the same way GetModelbyId does and returns the first row,
+            // or null when the result is null or empty.
+            IList<VisitAnalyticsDayHourGroup> list = GetAllList(1, model => model.AnalyticsDay == day, model => model.ID, false);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据统计时间段获取记录
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="top"></param>
+        /// <returns></returns>
+        public static IList<VisitAnalyticsDayHourGroup> GetListbyDayRange(DateTime start, DateTime end, int top)
+        {
+            // The range is half-open like DeletebyDayRange: start <= AnalyticsDay < end. At most
+            // top rows come back, ordered by ID as GetModelbyId asks for them. A non-positive top
+            // or an empty or reversed range returns an empty list without querying, and a null
+            // result from GetAllList is also returned as an empty list.
+            if (top <= 0 || end <= start)
+            {
+                return new List<VisitAnalyticsDayHourGroup>();
+            }
+            IList<VisitAnalyticsDayHourGroup> list = GetAllList(top, model => model.AnalyticsDay >= start && model.AnalyticsDay < end, model => model.ID, false);
+            return list ?? new List<VisitAnalyticsDayHourGroup>();
+        }
     }
 }
